The synchronizer copies each source file into the target working directory once. If that source is edited while the synchronizer is running, the target keeps the old contents, so the solver can work from outdated input without any sign of it.

Let callers opt in, through a public `PushSourceEdits` property, to having edited source files copied over their target counterparts, including counterparts changed or deleted since. It must be off by default, so existing callers see no difference. A file that is briefly in use must not end synchronization; it should be tried again on a later pass.

A pass walks the expanded source files and copies a file only if it exists in its working directory and its `FullSourcePath` is not yet a key in `sourceTargetPairs`. After the copy the path goes into that dictionary, and from then on the same condition is false for that file. The comment above the condition says as much: later edits are not pushed. So the dictionary answers whether a file was ever copied, but nothing records which state of the file was copied.

Take a source working directory `C:\src`, a target `D:\sb` and a file `C:\src\a\b.txt` last written at 10:00:00. The first pass copies it and adds the key. Someone saves it again at 10:05:00. On the next pass `ContainsKey` returns true, the condition fails and nothing happens, so `D:\sb\a\b.txt` keeps the 10:00:00 contents for as long as the source stays in place. The only thing that clears the key is the source disappearing while its copy still exists in the target.

What is missing is a small piece of memory per file. I keep the source's last write time in UTC in a second dictionary with the same key. With that, the 10:05:00 save compares unequal to the recorded 10:00:00, the file is copied over `D:\sb\a\b.txt`, and 10:05:00 becomes the recorded value. The pass after that finds the two equal and does nothing, so an unedited file costs a timestamp lookup and no copying.

The tempting shortcut is to drop the key from `sourceTargetPairs` when a file has changed and let the existing branch copy it again. I avoid that because it leans on `file.CopyTo` replacing a file that is already there, and whether it does so still has to be checked. It would also leave a file untracked if the copy failed halfway, and then its removal would no longer be mirrored. Calling `File.Copy` with the overwrite argument set to true states the intent directly and leaves the tracking alone. I also don't put the time inside the existing dictionary's value, because that dictionary is handed to subclasses through a protected property and its type is best left as it is.

The behaviour has to be a choice. Overwriting a file in the target discards whatever has been done to it there, and a solver may well modify its own inputs. `ActiveSolverTaskData` creates a synchronizer, initializes it and later shuts it down, and it should keep getting exactly one copy per file unless it asks for more. A public property that defaults to false does that without touching the constructor's signature. I document it as something to set before `Initialize`, since the worker reads it on every pass.

The write time is recorded on the first copy whether or not the property is on. That is one cheap call, and it means the value is already there if somebody switches the property on late: edits made since the first copy are then picked up. If a tracked file somehow has no recorded time, for instance because a subclass put the pair in itself, I treat it as edited and copy it once, which is the safe side to err on.

Order matters when taking the time. If I read it after copying, a save landing during the copy would be recorded as already pushed and then lost. Reading it first means such a save yields a different time on the next pass and triggers another copy. At worst that is one redundant copy. I also compare for inequality and not for a later time, because restoring an older version of a file from a backup moves its write time backwards, and that is an edit like any other.

Files in use are the case most likely to hurt. Suppose the 10:05:00 save is still being written and the editor holds `b.txt` open exclusively. `File.Copy` then throws an `IOException`, and if that left the pass it would probably end the worker over something that clears up by itself. I catch `IOException` around the copy and only record the new time once the copy succeeds. The recorded value therefore stays at 10:00:00, the next pass sees the same mismatch and tries again. The same holds when the solver has the target copy open.

That catch is deliberately narrow. An `UnauthorizedAccessException`, such as from a read-only target copy, is not something waiting resolves, so I let it propagate like any other failure in a pass. The cost of catching `IOException` is that a full disk also looks like a file in use and is retried quietly. I accept that for an optional feature, since the alternative is telling the cases apart by error code.

Directories need no push of their own. The sources are expanded before the loop, so files below a directory probably arrive as entries in their own right, and a directory's write time only says that something in it was created or removed. I skip entries where `IsDirectory` is true. I also skip a source that no longer exists, because the removal step below the copy loop already deals with it. If the copy in the target has been deleted but the source is later edited, the push puts the file back, which fits what the caller opted into.

The destination has to be the same place the removal uses. Both delete calls work it out by swapping the source working directory for the target's inside the full path, which keeps the `a` in `a\b.txt`. The path stored in the pair uses only `FileName`, and I am not sure that holds the subfolder, so I don't use it here. With a third user of the swap, I give it one private method and let both deletes call it. The key equals `FullSourcePath` where the pair is added, so the deletes still resolve to the same paths. When an entry is dropped, its recorded time goes too, so a source that reappears starts afresh.

A test can run passes directly through a subclass, with temporary directories. With the property off, editing a copied source and running another pass must leave the target unchanged. With it on, the target must get the new contents, including when the write time is set backwards, and a file in a subfolder must land in that subfolder. Holding the target copy open exclusively for one pass must throw nothing, and the next pass after releasing it must deliver the edit. Finally, altering only the target copy must not cause it to be overwritten while the source stays untouched.

@@ -42,6 +42,12 @@
         private readonly Dictionary<string, KeyValuePair<TaskFileInfo, string>> sourceTargetPairs;
 
         /// <summary>
+        /// Key = full source path of a tracked file, as in sourceTargetPairs.
+        /// Value = Last write time (UTC) the source had when it was last copied.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> sourceWriteTimes;
+
+        /// <summary>
         /// Thread which monitors the changes in the source and target directories.
         /// </summary>
         private ThreadWrapper syncWorkerThread;
@@ -75,6 +81,7 @@
             }
 
             this.sourceTargetPairs = new Dictionary<string, KeyValuePair<TaskFileInfo, string>>();
+            this.sourceWriteTimes = new Dictionary<string, DateTime>();
             // The sources are enumerated once and copied, so later changes to the caller's
             // sequence have no effect.
             this.synchronizeFiles = new List<TaskFileInfo>(synchronizeFiles);
@@ -93,6 +100,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a source file that is edited after it was
+        /// copied is copied again, replacing whatever the target holds for it. The default is
+        /// <c>False</c>: each source is copied once. Meant to be set before Initialize.
+        /// </summary>
+        public bool PushSourceEdits { get; set; }
+
+        /// <summary>
         /// Gets the source target pairs in the synchronizer.
         /// </summary>
         protected Dictionary<string, KeyValuePair<TaskFileInfo, string>> SourceTargetPairs
@@ -242,15 +256,22 @@
             // The update is only pushed.
             foreach (TaskFileInfo file in RsmUtilities.ExpandAndResolveDuplicates(this.synchronizeFiles))
             {
-                // A source already tracked is never copied again, so later edits to it are not
-                // pushed. The ContainsKey check also keeps Add from throwing on a duplicate key.
+                // A source already tracked is copied again only if PushSourceEdits is on and it was
+                // edited. The ContainsKey check also keeps Add from throwing on a duplicate key.
                 if (file.ExistsInWorkingDirectory() && !this.sourceTargetPairs.ContainsKey(file.FullSourcePath))
                 {
+                    // Read before the copy, so that an edit made during it still counts as new.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(file.FullSourcePath);
                     file.CopyTo(this.target);
                     this.sourceTargetPairs.Add(
                                 file.FullSourcePath,
                                 new KeyValuePair<TaskFileInfo, string>(
                                     file, Path.Combine(this.target.WorkingDirectory, file.FileName)));
+                    this.sourceWriteTimes[file.FullSourcePath] = writeTime;
+                }
+                else if (this.PushSourceEdits && this.sourceTargetPairs.ContainsKey(file.FullSourcePath))
+                {
+                    this.PushIfEdited(file);
                 }
             }
 
@@ -265,15 +286,12 @@
                 {
                     if (item.Value.Key.IsDirectory)
                     {
-                        // The target path swaps the source working directory for the target's
-                        // inside the full source path, e.g. source C:\src, key C:\src\a\b.txt,
-                        // target D:\sb gives D:\sb\a\b.txt. The true flag also deletes the
-                        // directory's contents.
-                        Directory.Delete(item.Key.Replace(item.Value.Key.WorkingDirectory, target.WorkingDirectory), true);
+                        // The true flag also deletes the directory's contents.
+                        Directory.Delete(this.GetTargetPath(item.Value.Key), true);
                     }
                     else 
                     {
-                        File.Delete(item.Key.Replace(item.Value.Key.WorkingDirectory, target.WorkingDirectory));
+                        File.Delete(this.GetTargetPath(item.Value.Key));
                     }
 
                     // Removal is deferred because changing a Dictionary while enumerating it
@@ -286,7 +304,52 @@
             foreach (string toRemove in keysToBeRemoved)
             {
                 this.sourceTargetPairs.Remove(toRemove);
-            }
+                this.sourceWriteTimes.Remove(toRemove);
+            }
+        }
+
+        /// <summary>
+        /// Copies a tracked file to the target again if its last write time differs from the
+        /// one recorded when it was last copied.
+        /// </summary>
+        /// <param name="file">The tracked source to check.</param>
+        private void PushIfEdited(TaskFileInfo file)
+        {
+            // Only files have contents to push, and a missing source is left to the removal step.
+            if (file.IsDirectory || !file.ExistsInWorkingDirectory())
+            {
+                return;
+            }
+
+            DateTime writeTime = File.GetLastWriteTimeUtc(file.FullSourcePath);
+            DateTime pushedTime;
+            if (this.sourceWriteTimes.TryGetValue(file.FullSourcePath, out pushedTime) && pushedTime == writeTime)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(file.FullSourcePath, this.GetTargetPath(file), true);
+                this.sourceWriteTimes[file.FullSourcePath] = writeTime;
+            }
+            catch (IOException)
+            {
+                // Either file may be in use right now. The recorded time is unchanged, so the
+                // next pass tries again.
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a source inside the target, by swapping the source working directory
+        /// for the target's, e.g. source C:\src, file C:\src\a\b.txt, target D:\sb gives
+        /// D:\sb\a\b.txt.
+        /// </summary>
+        /// <param name="file">The source file or directory.</param>
+        /// <returns>The full path in the target working directory.</returns>
+        private string GetTargetPath(TaskFileInfo file)
+        {
+            return file.FullSourcePath.Replace(file.WorkingDirectory, this.target.WorkingDirectory);
         }
 
         /// <summary>
